When one of the word lists is empty, `GenerateName` fails with a bare index-out-of-range error. That error does not say which list is at fault. The lists are public and can be swapped at runtime, so this is easy to hit.

A list set to null fails with an equally vague argument error. A list holding an empty or null word produces half a name, or an empty name, without any complaint.

Generation should instead fail with a clear message that names the offending list, and for a bad word, its position. Anyone replacing the lists can then see at once what went wrong. Valid lists must keep giving the same names as today.

Today `GenerateName` picks one of two list pairs and then indexes each list with `rand.Next(0, list.Count())`. The comment above those lines admits the weak spot. With an empty list, `Next(0, 0)` returns 0, and the indexer throws `ArgumentOutOfRangeException`. That message talks about an index and a collection size and says nothing about which of the four lists is empty. The lists are public mutable fields, and tests already replace `FirstPartsOne` and `FirstPartsTwo` with empty lists. Whoever triggers this is usually someone who replaced a list, and they get no hint as to which one.

Two related gaps sit on the same lines. If a field is set to null, `Count()` from Linq throws `ArgumentNullException` with the parameter name `source`, which is just as unhelpful. If a list holds a null or empty string, `name +=` accepts it silently. The result is then a half name such as "Slayer", or, when both parts are empty, an empty string. `UppercaseFirst` turns that empty string into `string.Empty`, and the craft-name patch would wrap it in a `TextObject` as a blank item name. None of these cases can come from the shipped lists, so they all mean the lists were tampered with. That deserves a loud, specific failure.

I want one small private helper that draws a word from a list and gets the list's name from the call site via `nameof`. It checks for null, then for an empty list, then draws the index. If the chosen word is null or empty, it throws with the list name and the index. Each failure is an `InvalidOperationException`. The problem is the state of the generator's own fields, not an argument anyone passed to `GenerateName`. The four indexing lines become four calls to this helper.

The alternative is a guard before the pair is chosen, checking all four lists up front. I prefer checking at the draw. A guard up front would refuse to generate from pair two just because pair one is broken, which is a change of behaviour I don't want. It would also need its own list of names kept in step with the draws. Checking per draw keeps the failure exactly where the bad list is used.

The helper must not change what valid lists produce. It calls `rand.Next(0, words.Count)` with the same bounds as before. The draws happen in the same order: pair choice, then the first list, then the second. So the sequence of random calls, and the names that come out, stay the same for the shipped lists. `words.Count` on a `List<string>` is the same value `Count()` gave. The `System.Linq` using stays, since nothing is gained by touching it. `InvalidOperationException` lives in `System`, which is already imported.

Two examples show the change. With `FirstPartsOne` replaced by an empty list and the pair choice landing on 0, the present code throws `ArgumentOutOfRangeException` from the indexer. The new code throws `InvalidOperationException` with "NameGenerator.FirstPartsOne is empty; it must hold at least one word." With `FirstPartsTwo` and `SecondPartsTwo` both set to lists containing only "" and the choice landing on 1, the present code returns an empty string. The new code throws "NameGenerator.FirstPartsTwo has a null or empty word at index 0."

The exception type changes, which a caller could notice. The comment says the caller keeps the game's name when generation throws. That fallback probably catches broadly, but it still has to be checked that it does not filter on `ArgumentOutOfRangeException` specifically. The same goes for the test that empties the first lists, if it asserts an exception type. I'll update the comment inside `GenerateName`, extend the header comment, and add a line to the list documentation saying every list must hold at least one non-empty word.

A test should pin down several cases. Each emptied list yields an `InvalidOperationException` whose message contains that list's name. A null list and a list with an empty word are reported the same way. With the original lists restored, every generated name still splits into a word from `FirstPartsOne`/`SecondPartsOne` or from `FirstPartsTwo`/`SecondPartsTwo`, as the existing check already asserts.

@@ -3,7 +3,9 @@
  * list, then capitalizing the first letter. GenerateName first picks one of two list pairs with
  * equal odds, so words from different pairs never combine: the first pair uses harsher words and
  * the second uses milder ones. Every draw comes from one shared Random. The lists are public
- * mutable fields that are read again on each call.
+ * mutable fields that are read again on each call. A list that is null, empty or holds a null or
+ * empty word makes GenerateName throw an InvalidOperationException that names the list, instead
+ * of an index error or a half-built name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,33 @@
         // One generator for every call: a new Random seeded from the clock would repeat its name
         // for calls within the same tick.
         private static readonly Random rand = new Random();
+        /// <summary>
+        /// Draws one word from the given list. The lists are public and can be replaced at any
+        /// time, so each draw checks that the list exists, holds at least one word and that the
+        /// chosen word is not empty, and otherwise throws an InvalidOperationException naming the
+        /// list, so a broken list is not reported as a bare index error.
+        /// </summary>
+        private static string PickWord(List<string> words, string listName)
+        {
+            if (words == null)
+            {
+                throw new InvalidOperationException(
+                    "NameGenerator." + listName + " is null; it must hold at least one word.");
+            }
+            if (words.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "NameGenerator." + listName + " is empty; it must hold at least one word.");
+            }
+            int index = rand.Next(0, words.Count);
+            string word = words[index];
+            if (string.IsNullOrEmpty(word))
+            {
+                throw new InvalidOperationException(
+                    "NameGenerator." + listName + " has a null or empty word at index " + index + ".");
+            }
+            return word;
+        }
         public static string GenerateName()
         {
             // The upper bound of Next is exclusive, so randomNum is 0 or 1, each about half the
@@ -45,16 +74,16 @@
             string name = "";
             if (randomNum == 0)
             {
-                // Count() is the list size, so the index runs from 0 to the last element. If a
-                // list were empty, Next(0, 0) would return 0 and the indexer would throw, and the
-                // caller would then keep the game's name.
-                name += FirstPartsOne[rand.Next(0, FirstPartsOne.Count())];
-                name += SecondPartsOne[rand.Next(0, SecondPartsOne.Count())];
+                // PickWord draws an index from 0 to the last element. A null or empty list, or a
+                // null or empty word, throws an InvalidOperationException that names the list, and
+                // the caller would then keep the game's name.
+                name += PickWord(FirstPartsOne, nameof(FirstPartsOne));
+                name += PickWord(SecondPartsOne, nameof(SecondPartsOne));
             }
             else
             {
-                name += FirstPartsTwo[rand.Next(0, FirstPartsTwo.Count())];
-                name += SecondPartsTwo[rand.Next(0, SecondPartsTwo.Count())];
+                name += PickWord(FirstPartsTwo, nameof(FirstPartsTwo));
+                name += PickWord(SecondPartsTwo, nameof(SecondPartsTwo));
             }
             // For example, "crow" and "slayer" join into "crowslayer", which is returned as
             // "Crowslayer".
@@ -62,7 +91,8 @@
         }
         /// <summary>
         /// First pair, used when randomNum is 0. Some words, such as "steel" and "oath", also
-        /// appear in the second pair's first list.
+        /// appear in the second pair's first list. Every list must hold at least one word, and no
+        /// word may be null or empty.
         /// </summary>
         public static List<string> FirstPartsOne = new List<string>() { "grief", "sorrow", "gloom", "woe", "crow", "dusk", "gloam", "fall", "rain", "carnage", "hex", "jinx", "curse", "scourge", "terror", "bane", "steel", "blade", "sun", "night", "nox", "dark", "foe", "tongue", "snow", "iron", "anger", "wrath", "ire", "shield", "shell", "luck", "fortune", "chance", "hazard", "destiny", "fate", "ghost", "shade", "spook", "wraith", "specter", "rebel", "flame", "fire", "snake", "auger", "hydra", "serpent", "war", "claw", "hook", "doom", "dragon", "doubt", "silver", "peril", "risk", "beast", "wolf", "savage", "brute", "devil", "monster", "fiend", "demon", "ogre", "daemon", "plague", "pest", "dread", "evil", "pain", "torment", "oath", "charge", "fear", "caution", "awe", "fright", "cold", "silence", "heart", "spirit", "marrow", "meat", "eye", "mettle", "nerve", "stone", "pit", "gem", "rock", "shadow", "wind", "blood", "blast", "death", "gust", "shock", "mind", "brain" };
         public static List<string> SecondPartsOne = new List<string>() { "ceaser", "sinker", "crasher", "burster", "damner", "crippler", "shamer", "taker", "snuffer", "thumper", "slayer", "bleeder", "killer", "crusher", "smiter", "cleaver", "chopper", "wailer", "mauler", "queller", "culler", "quasher", "hexer", "growler", "claimer", "splitter", "divider", "scorner", "thrower", "scrambler", "charger", "howler", "quencher", "warper", "razer", "wrecker", "stinger", "slammer", "bender", "screamer", "scorcher", "roarer", "bawler", "screecher", "slicer", "breaker", "knocker", "raiser", "stopper", "freezer", "bringer", "snapper", "cracker", "stamper", "stomper", "tramper", "trampler", "feller", "blighter", "bomber", "waster", "ruiner", "breacher", "banger", "bearer", "runner", "cutter", "tender", "carver", "curler" };
